A property change session on the collection must be closed by a matching call after it is opened. If the code between the two calls throws, the session is never closed. The nesting counter stays raised, the collection reports that it is still in a session, and the session-finished event is never raised, so listeners keep waiting for the end of a batch. Callers need a way to open a session that closes reliably when their block exits, normally or through an exception. Closing it twice by mistake must not unbalance the nesting.

The collection keeps a plain integer, _inSession, that StartSession increments and EndSession decrements. Started is raised when the counter goes from zero to one, and Finished when it comes back to zero. InPropertyChangeSession is simply the counter being above zero. The whole scheme depends on every StartSession being matched by exactly one EndSession. Nothing in the type helps a caller keep that pairing.

The weak spot is exceptions. A caller writes StartSession, then does work that changes item properties and raises ItemPropertyChanged through OnItemPropertyChanged, then calls EndSession. If that work throws, the EndSession call is skipped. Take a single caller. After StartSession the counter is 1 and Started has fired. The work throws, so the counter stays 1 for good. InPropertyChangeSession keeps returning true, and Finished never fires. Every later session by any caller then nests inside this dead one. With two sessions, the counter goes 1 to 2 and back to 1, so neither Started nor Finished fires again. Anything that defers work until Finished, as GanttModel probably does for its item bookkeeping, stalls for the life of the collection.

Callers can get this right with try/finally around every use. That is easy to forget, and the idiomatic answer in C# is a disposable scope used with a using statement. I want the collection to hand out such a scope. Opening it calls StartSession, and disposing it calls EndSession. The nesting logic and the event raising stay in one place, in the two existing methods, and the scope only guarantees the pairing.

I considered making EndSession tolerant instead, for example by refusing to go below zero. That guards the opposite mistake, an extra end, and does nothing for a missing end, which is the case that actually leaves the collection stuck. I also considered resetting the counter on some later signal, such as the next collection change. Nothing in the collection can tell a session that was abandoned from one that is legitimately still open, so any automatic reset would cut real sessions short. A scope fixes the problem where it starts, in the caller's control flow.

The scope needs to be safe against a double Dispose. Disposing twice is legal for IDisposable and does happen, for instance when a scope is disposed by hand and also sits in a using block. If each Dispose called EndSession, a nested inner scope disposed twice would take the counter from 2 to 1 and then to 0. That would raise Finished while the outer session is still open. So the scope keeps a reference to its owning collection, copies it to a local, and clears the field before calling EndSession. A second Dispose finds the field null and does nothing. Take an outer and an inner scope with the inner one disposed twice. The counter goes 1, 2, 1 and stays at 1 until the outer scope is disposed, which brings it to 0 and raises Finished exactly once.

The scope is a private nested sealed class, so nobody can build one without also starting a session. The public method returns it as IDisposable and does not expose the type. Because the class is nested in the generic class, it refers to PostNotifyCollection<T> directly and needs no type parameter of its own. IDisposable comes from System, which the file already imports, so nothing new has to be imported.

StartSession and EndSession stay public and behave exactly as before. Code that already calls them in pairs, and any cast from outside to PostNotifyCollection<SchedulingActivity> that relies on them, keeps working unchanged. The new method is purely additive. I will also extend the header comment, which lists the collection's additions, to mention the disposable form. The comment on EndSession should state the pairing rule so that someone reading only that method understands why the scope exists. The existing comment in StartSession about nesting stays true as written.

On edge cases: if the event handler for Started throws inside StartSession, the counter has already been incremented, and the new method never returns a scope. So that failure still leaves the counter raised, the same as today. The scope only covers the work after the session is open, which is the common case. If the Finished handler throws during Dispose, the counter has already reached zero and the scope's reference is already cleared. A retry of Dispose therefore does not decrement again.

A test should open a scope, throw inside a using block, catch outside it, and then check that InPropertyChangeSession is false and that Finished was raised once. A second test should nest two scopes, dispose the inner one twice, and check that Finished has not fired until the outer one is disposed. A third should confirm that Started fires only for the outermost scope, matching the existing StartSession behaviour.

@@ -1,7 +1,9 @@
 /*
  * Extends an observable collection with three additions: a second collection-change event that
  * fires only after every ordinary CollectionChanged handler has returned, a relay for property
- * changes of contained items, and a nested session counter with start and finish events.
+ * changes of contained items, and a nested session counter with start and finish events. A session
+ * can also be opened as a disposable scope, so that it is closed even when the code inside it
+ * throws.
  * GanttModel listens to the late event to maintain its membership tables and item callbacks, and
  * it forwards item property changes through OnItemPropertyChanged.
  */
@@ -63,8 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a property change session and returns an object that ends it when disposed.
+        /// Use it with a using statement so that the session is closed even if the code inside
+        /// the block throws; otherwise the counter stays raised and PropertyChangeSessionFinished
+        /// is never raised. Disposing the returned object more than once ends the session only once.
+        /// </summary>
+        public IDisposable OpenSession()
+        {
+            StartSession();
+            return new SessionScope(this);
+        }
+
         public void EndSession()
         {
+            // Every call must match exactly one earlier StartSession call. A missing call leaves
+            // the collection in a session for good; OpenSession guarantees the pairing.
             _inSession--;
             if (_inSession == 0)
             {
@@ -77,5 +93,27 @@
 
         int _inSession;
 
+        sealed class SessionScope : IDisposable
+        {
+            public SessionScope(PostNotifyCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference first makes a second Dispose a no-op, so the nesting
+                // counter is decremented exactly once per scope.
+                PostNotifyCollection<T> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndSession();
+                }
+            }
+
+            PostNotifyCollection<T> _owner;
+        }
+
     }
 }
